Every level gets the same fixed 300-second countdown, and when it runs out the session ends in failure. Designers cannot give a level a shorter or longer limit, and cannot run a level with no time limit at all, such as a hub or tutorial scene. Both should be settable per scene from the inspector. Existing scenes must keep today's 300-second behaviour.

Right now `SessionTimer` is a private float that starts at 300f. `Update` subtracts `Time.deltaTime` while it is above 0.5. Once it drops to 0.5 or below, it calls `LoadFailure` on every frame. Nothing in the inspector touches this value. A scene that wants a different limit, or no limit, would need its own copy of the class. The header comment also promises a flat 300-second countdown, so the number is written into the class rather than chosen by the scene.

I want two public, inspector-visible fields on the player. `SessionLength` defaults to 300f, and `Start` copies it into `SessionTimer`. `TimeLimited` defaults to true, and `Update` returns early when it is false. I am keeping `SessionTimer` private, with its 300f initializer, and `GetSessionTime` still returns it. That means the countdown display and any code reading the remaining time see exactly what they see today when the defaults are untouched. The level tests compare a clock value against `GetSessionTime`, so the default path must not move.

I considered a single field where zero means "no limit". That overloads one number with two meanings. It also makes a zero length hard to tell apart from a mistake. A separate bool reads plainly in the inspector and leaves the length meaningful on its own.

Examples. With the defaults, `Start` sets the timer to 300. One frame with a deltaTime of 0.02 leaves 299.98, the same as now. With `SessionLength` set to 60, the timer starts at 60 and `LoadFailure` begins once it is at or below 0.5, about 59.5 seconds in. With `TimeLimited` false and the length left at 300, `GetSessionTime` returns 300 on every frame and the timer never triggers `LoadFailure`. Death still triggers it through `Death`, which I am not touching.

A few edge cases. A `SessionLength` of 0.5 or less makes the very first `Update` call `LoadFailure`. That matches the existing threshold, so I am not adding a clamp. The copy happens in `Start`, so changing `SessionLength` later at runtime does not restart the countdown. Toggling `TimeLimited` at runtime simply pauses or resumes it. A timer display will probably show a frozen value in untimed scenes; whether it should hide itself there still has to be checked. I also need to fix the file header, since the countdown is no longer always 300 seconds and may be absent. The `SessionTimer` summary needs to mention that counting only happens while the session is time-limited.

Tests should check that the defaults still give 300 from `GetSessionTime` after `Start`. They should check that a custom length shows up as the starting value, and that with `TimeLimited` off, repeated `Update` calls leave the time unchanged and never report a failure.

@@ -1,5 +1,6 @@
 /*
- * Player character that runs a 300-second session countdown, reports health, remaining time and
+ * Player character that runs a session countdown (300 seconds by default, configurable or turned
+ * off per scene), reports health, remaining time and
  * enemy totals to ParseInitializerSingleton on failure or success, and plays audio events through
  * an optional handler. Damage updates the health bar, vibrates the device, flashes a colored mesh
  * and stores a push that FixedUpdate eases out. Death and timer expiry both end in LoadFailure.
@@ -26,8 +27,20 @@
 
 
     private bool IsDead;
+
     /// <summary>
-    /// Seconds left in the session, counted down by Update.
+    /// Length of the session in seconds, copied into SessionTimer when the player starts.
+    /// </summary>
+    public float SessionLength = 300f;
+
+    /// <summary>
+    /// When false the session has no time limit: the timer holds its starting value and never
+    /// ends the session with LoadFailure.
+    /// </summary>
+    public bool TimeLimited = true;
+
+    /// <summary>
+    /// Seconds left in the session, counted down by Update while TimeLimited is set.
     /// </summary>
     private float SessionTimer = 300f;
 
@@ -36,6 +49,7 @@
     {
         base.Start();
         IsDead = false;
+        SessionTimer = SessionLength;
         // Fetched here so any inspector value is replaced by the shared instance.
         ParseInitializer = ParseInitializerSingleton.GetParseInitializerSingleton();
         if(ParseInitializer)
@@ -57,6 +71,10 @@
 
     protected void Update()
     {
+        // Sessions without a time limit keep their timer unchanged.
+        if(!TimeLimited)
+            return;
+
         //Continue updating until you die.
         if(SessionTimer > .5f)
         {
